Dragging the desktop room board sideways stops dead the moment the mouse button is released, so reaching rooms far along a long board takes many short drags. A quick flick should let the board keep moving in the same direction and slow to a stop, ending cleanly at either edge. Releasing after a pause should leave the board where it is, as today. Pressing, using the wheel or typing on the board should stop the movement at once, and a click that only stops it must not join a room. Respect the Windows setting that turns animations off.

The board's panning lives entirely in DesktopRoomDrag. While a drag is active, each move places the board at the press offset minus the pointer's travel, and BoardMouseUp resets the state, marks the release handled and returns. Nothing remembers how fast the pointer was going, so a fast throw and a slow placement end in the same way: the board stays at the last dragged offset. That is fine for small corrections and tiring on a board several screens wide.

The missing piece is a speed at release and something that spends it. I keep both in DesktopRoomDrag, because it already owns the press, the capture and the scrolling, and because what ends a glide is mostly what ends a gesture. A WPF animation is the obvious alternative, but the scroll offset is set through a method, not an animatable property, so I would need an attached property plus bookkeeping for cancelling it. A handler on CompositionTarget.Rendering that calls the same scroll method is smaller and easier to stop.

For the speed I take samples from the moves that already scroll the board, using the input timestamps instead of the clock at handling time, so a busy UI thread does not distort them. Each new sample is averaged with the running value to calm jitter. If more than 60 ms passed since the last sample, the old value is dropped, since it describes a movement that has ended.

WPF can also raise mouse moves when layout changes under a still pointer, and scrolling changes layout constantly. If those counted as samples, they would pull the speed towards zero in the middle of a good flick. So I ignore a move with the same horizontal position, and likewise one with the same timestamp. The next real movement is then measured across the whole gap. This also keeps sampleTime at the last true sideways movement, which is exactly what the release needs in order to recognise a pause.

Take a press at x 600 and timestamp 1000 with the board at offset 300, then moves to 580 at 1016, 548 at 1032 and 516 at 1048, and a release at 1056. Today the board ends at 300 plus 84, so 384, and stays there. With the new lines the samples are -1.25, -2 and -2 pixels per millisecond and the running speed becomes -0.625, -1.3125 and then about -1.656. The release comes 8 ms after the last sample, so a glide starts. The first 16 ms step adds about 26 pixels, and the board settles a little over 530 pixels further on, near 916, if it is wide enough. With a scrollable width of 700 it stops at 700.

If the same hand rests for 200 ms before letting go, the release arrives at 1248. The gap since the last sample exceeds 60 ms, StartGlide returns at once, and the board stays at 384 just as it does now. A slow drag under 0.2 pixels per millisecond behaves the same. Careful positioning therefore keeps its present result.

The decay is exponential with a time constant of 325 ms, and each frame moves by the exact integral over the elapsed time, so the distance does not depend on the refresh rate. The rendering event can fire more than once with the same rendering time, so a step with no elapsed time does nothing, and the first frame only records its time. I cap the speed at 3 pixels per millisecond, which limits a glide to about 975 pixels even when a single sample is extreme.

Every step starts from the board's actual HorizontalOffset, not from a position the glide keeps privately. If something else scrolls the board meanwhile, the glide adds to that position and does not snap back. Each step also stamps desktopLastManualScroll, as a dragged move does. I infer that the field holds back automatic scrolling after the user has moved the board, and a glide is the tail of such a movement, so it should probably count in the same way.

Input on the board has to take over immediately. While a glide runs I listen to the preview mouse down, wheel and key down events on the board and stop on any of them. The preview events matter because a button inside a card may handle the bubbling press, and BoardMouseDown ignores handled events. Without them the button could slide away from under the pointer. I attach these handlers only for the length of a glide, so the idle board carries nothing extra.

Stopping by press creates a new hazard. Someone who clicks simply to halt the board presses and releases without moving, and BoardMouseUp would read that as choosing the room underneath. I need to know that this press caught a glide, but a plain flag could go stale if the press lands on a button and never reaches the board's own handlers. Instead I store the timestamp of the interrupting input and the timestamp of the press. The preview and bubbling forms of one press share it, so equality identifies the catch whichever handler runs first, and a later press never matches. Such a press can still begin a new drag.

The glide must not outlive the board's usefulness. Reset stops it, so a caller that abandons the gesture also ends the movement, and the hidden-board handler goes through the same delegate. Since that delegate is bound elsewhere, each frame additionally checks that the board is visible and that room navigation is still allowed. This matters more than usual because the rendering event is static: a handler left attached would keep the whole lobby surface alive and cost work on every frame.

The order in BoardMouseUp is deliberate. The reset delegate runs first and releases capture, and only then does the glide start, so the reset cannot cancel the movement it precedes. Reset leaves the measured speed alone, which is what lets StartGlide read it afterwards. Losing capture to another window in the middle of a drag goes through reset without a release, so no glide follows, and that seems right because the user did not throw the board.

When client area animations are switched off in Windows, StartGlide returns early and dragging is exactly what it is today. I prefer that to shortening the glide or jumping to its end point, since an unanimated jump after release would be more confusing than no continuation at all. Buttons inside a card keep their normal click even when the press also stops the board; only joining by clicking the card is withheld.

Tests should pin the speed sampling first: the sequence above should yield about -1.656, a repeated position or timestamp should change nothing, and a long gap should replace the average. Then a release 200 ms after the last movement must not attach a rendering handler. For frames, a step past either edge should land exactly on 0 or ScrollableWidth and end the glide. Finally, a press that interrupts a glide and is released in place must not join, while the next still click on the same card must.

@@ -40,6 +40,25 @@
             /// </summary>
             public Point start; public double offset; public string roomId; public bool pressed;
             public bool dragging;
+
+            /// <summary>
+            /// Glide tuning in milliseconds and pixels per millisecond. A release later than
+            /// GlideSampleMs after the last sideways movement counts as a pause, not a flick.
+            /// </summary>
+            private const double GlideDecayMs = 325;
+            private const double GlideStartSpeed = 0.2;
+            private const double GlideStopSpeed = 0.02;
+            private const double GlideMaxSpeed = 3;
+            private const int GlideSampleMs = 60;
+
+            /// <summary>
+            /// velocity is the pointer's smoothed speed, positive to the right, measured from the
+            /// last sample. pressTime and caughtAt are input timestamps; when they are equal, the
+            /// press is the one that stopped a glide.
+            /// </summary>
+            public double sampleX; public double velocity; public int sampleTime;
+            public int pressTime; public int? caughtAt;
+            public bool gliding; public TimeSpan? frameTime;
             public Action reset;
             public FixedLobbySurface lobby;
 
@@ -50,6 +69,8 @@
             /// </summary>
             public void Reset()
             {
+                // velocity is kept, so a release can still start a glide after the reset.
+                StopGlide();
                 pressed = dragging = false;
                 roomId = null;
                 if (Mouse.Captured == lobby.board)
@@ -81,6 +102,9 @@
                 // Assumes the column's Tag is a FixedLobbyRoom; any other Tag makes this cast
                 // throw.
                 roomId = ((FixedLobbyRoom)column.Tag).Summary.Id;
+                sampleX = start.X;
+                sampleTime = pressTime = e.Timestamp;
+                velocity = 0;
                 pressed = true;
             }
 
@@ -123,6 +147,7 @@
                     lobby.board.Cursor = Cursors.SizeWE;
                     lobby.board.ForceCursor = true;
                 }
+                TrackSpeed(position.X, e.Timestamp);
                 lobby.desktopLastManualScroll = DateTime.UtcNow;
                 // The target offset is the press offset minus dx, clamped to 0..ScrollableWidth;
                 // dragging 120 px right from offset 300 gives 180. The manual scroll time is
@@ -133,7 +158,8 @@
 
             /// <summary>
             /// The drag flag and room id are copied before reset clears them. Hit testing is
-            /// skipped after a drag because a drag release only ends the gesture.
+            /// skipped after a drag because a drag release never joins; it ends the gesture and may
+            /// leave the board gliding.
             /// </summary>
             public async void BoardMouseUp(object sender, MouseButtonEventArgs e)
             {
@@ -145,13 +171,16 @@
                     reset();
                     if (wasDragging)
                     {
+                        // Runs after the reset, which would otherwise stop the glide again.
+                        StartGlide(e.Timestamp);
                         e.Handled = true;
                         return;
                     }
                     FixedLobbyRoom room = column?.Tag as FixedLobbyRoom;
-                    // Joins only when the release lands on the same room that was pressed and
-                    // navigation is still allowed.
-                    if (room == null || room.Summary.Id != pressedId || !lobby.CanNavigateDesktopRooms())
+                    // Joins only when the release lands on the same room that was pressed, the
+                    // press did not just stop a glide, and navigation is still allowed.
+                    if (room == null || room.Summary.Id != pressedId || caughtAt == pressTime ||
+                        !lobby.CanNavigateDesktopRooms())
                     {
                         return;
                     }
@@ -203,6 +232,92 @@
                 if (!lobby.board.IsVisible)
                 {
                     reset();
+                }
+            }
+
+            /// <summary>
+            /// Moves repeated at the same position or time are not samples: layout changes can
+            /// raise them under a still pointer, and they would drag the speed towards zero.
+            /// </summary>
+            public void TrackSpeed(double x, int time)
+            {
+                int elapsed = time - sampleTime;
+                if (elapsed <= 0 || x == sampleX)
+                {
+                    return;
+                }
+                double speed = (x - sampleX) / elapsed;
+                velocity = elapsed > GlideSampleMs ? speed : (velocity + speed) / 2;
+                sampleX = x;
+                sampleTime = time;
+            }
+
+            /// <summary>
+            /// The input handlers are attached only while gliding; the preview events also see
+            /// presses that a button inside a card handles.
+            /// </summary>
+            public void StartGlide(int time)
+            {
+                if (time - sampleTime > GlideSampleMs || Math.Abs(velocity) < GlideStartSpeed ||
+                    !SystemParameters.ClientAreaAnimation)
+                {
+                    return;
+                }
+                velocity = Math.Max(-GlideMaxSpeed, Math.Min(GlideMaxSpeed, velocity));
+                frameTime = null;
+                gliding = true;
+                CompositionTarget.Rendering += GlideFrame;
+                lobby.board.PreviewMouseDown += GlideInterrupted;
+                lobby.board.PreviewMouseWheel += GlideInterrupted;
+                lobby.board.PreviewKeyDown += GlideInterrupted;
+            }
+
+            public void StopGlide()
+            {
+                if (!gliding)
+                {
+                    return;
+                }
+                gliding = false;
+                CompositionTarget.Rendering -= GlideFrame;
+                lobby.board.PreviewMouseDown -= GlideInterrupted;
+                lobby.board.PreviewMouseWheel -= GlideInterrupted;
+                lobby.board.PreviewKeyDown -= GlideInterrupted;
+            }
+
+            public void GlideInterrupted(object sender, InputEventArgs e)
+            {
+                caughtAt = e.Timestamp;
+                StopGlide();
+            }
+
+            /// <summary>
+            /// Each step starts from the board's real offset, so scrolling done elsewhere is not
+            /// undone. Rendering can repeat a frame time; such a step does nothing.
+            /// </summary>
+            public void GlideFrame(object sender, EventArgs e)
+            {
+                if (!lobby.board.IsVisible || !lobby.CanNavigateDesktopRooms())
+                {
+                    StopGlide();
+                    return;
+                }
+                TimeSpan now = ((RenderingEventArgs)e).RenderingTime;
+                double elapsed = frameTime is TimeSpan last ? (now - last).TotalMilliseconds : 0;
+                frameTime = now;
+                if (elapsed <= 0)
+                {
+                    return;
+                }
+                double decay = Math.Exp(-elapsed / GlideDecayMs);
+                double target = lobby.board.HorizontalOffset - velocity * GlideDecayMs * (1 - decay);
+                double clamped = Math.Max(0, Math.Min(lobby.board.ScrollableWidth, target));
+                velocity *= decay;
+                lobby.desktopLastManualScroll = DateTime.UtcNow;
+                lobby.board.ScrollToHorizontalOffset(clamped);
+                if (clamped != target || Math.Abs(velocity) < GlideStopSpeed)
+                {
+                    StopGlide();
                 }
             }
         }
